UI tracking can be switched on or off for all SE applications in every installed environment at once, but the result cannot be checked the same way. The bulk switch swallows failures per ini file and returns nothing, so a caller cannot tell a complete switch from a partial one. Please offer one check that takes the wanted state and answers whether every SE application has it in every installed environment. With no environment installed the answer should be yes. If the environments cannot be listed, the caller should get the exception. Existing switching and single-application checks must behave as today.

The bulk setter walks a fixed set of seven application names and hands each one to SetUITrackingForAllInstalledDragonEnvironments with the requested state. It is a void method, and the comment at the top of the file says that the bulk setters swallow per-file failures. That is reasonable for a best-effort action, since one locked ini should not stop the others. The consequence is that the caller learns nothing: a run that changed every file and a run that missed one look identical from outside.

The reading side does not fill that gap. IsUITrackingTurnedOnForAssembly answers for one application and one ini path. The settings panel code asks about its own application in one major version, which is the right question there but says nothing about the other applications or environments. Anyone wanting the full picture has to enumerate the ini files and also know the seven names, and those names are a local variable inside the setter. Copying them elsewhere would invite two lists that drift apart.

So I want a query that is the counterpart of the bulk setter, and both must work from the same names. I lift the array out of the method into a private static readonly field, SE_ASSEMBLIES, with the same seven names in the same order. The setter then loops over that field and makes the same call with the same arguments, so switching does not change. The query is a public method, IsUITrackingSetForAllSeApplications, taking the wanted state as a bool.

The parameter matters. A plain "is tracking on everywhere" would return false both when everything is off and when the states are mixed, so it could not confirm a switch to off. Comparing each stored state with the wanted one handles both directions, and a mixed installation answers false to either question. I also consider having the setters return a success flag, but that would only describe the moment of the call. An ini that is changed later, or replaced by a reinstall, would go unnoticed, whereas a query can be asked at any time and leaves the setter's signature alone.

Take two environments. In the first, all seven applications carry the value 1, which means off. In the second, SETrans is still on and the rest are off. After a bulk call with turnOn false that failed on that one entry, the caller today gets no result at all. With the query, asking for false passes the whole first file, passes SEPlayer and SEDict in the second, then finds SETrans on and returns false. Asking for true returns false at the very first comparison, because SEPlayer is off in the first file. Once SETrans is off as well, asking for false returns true.

Two edge cases need a decision. If no ini file is found, the loop has nothing to compare and the method returns true; nothing deviates from the wanted state, and the summary comment says so. If the enumeration throws, I let the exception through. Swallowing suits an action that must never fail, but here either answer would be a guess, and the caller should know that the state is unknown.

One limit remains. The query trusts the single-file read, which probably falls back to a default state when an ini cannot be read. If that default is on, asking for on could be answered yes for an unreadable file, while asking for off would correctly be answered no. Changing that would alter what existing callers get, so I leave it. Each application also triggers its own read of the ini, which is at most seven small reads per environment and acceptable for an occasional check.

Tests should pin down the all-off, all-on and mixed cases for both values of the parameter, plus the empty installation and the propagated exception. The mixed case should put the deviating application in the second environment, so that a check stopping after the first file would be caught. Such tests probably need a substitute for the file access behind the enumeration, which still has to be checked. The comment at the top of the file should mention the query too, next to the remark about swallowed failures that explains why it exists.

@@ -3,7 +3,8 @@
  * nssystem.ini. An application is marked as off by a value of 1 under the "MSAA Modules Disabled"
  * section. GetInstalledDragonSystemIniFiles finds the ini files in the direct subfolders of
  * NuancePath, and the bulk setters call SetUITrackingForAssembly on each file while swallowing
- * per-file failures. SetUITrackingForAssembly reads the current state through
+ * per-file failures; IsUITrackingSetForAllSeApplications checks the outcome across all files.
+ * SetUITrackingForAssembly reads the current state through
  * IsUITrackingTurnedOnForAssembly and writes only when the state changes. It keeps a one-time
  * backup and edits a temporary copy before copying it over the real file.
  */
@@ -49,6 +50,13 @@
         /// </summary>
         private const int TURNED_OFF_UITRACKING_VALUE = 1;
         private const int TURNED_ON_UITRACKING_VALUE = 0;
+        /// <summary>
+        /// The SE applications that are switched and checked together.
+        /// </summary>
+        private static readonly string[] SE_ASSEMBLIES =
+        {
+            "SEPlayer", "SEDict", "SETrans", "SEPDict", "SEPTrans", "SEEDict", "SEETrans"
+        };
 
         /// <summary>
         /// Resolves NuancePath once, before any member is first used.
@@ -90,17 +98,7 @@
             Trace.LogEnter("DragonUITrackingManager", "SetUITrackingForAllInstalledDragonEnvironmentsInAllSeApplications");
             // Each name becomes a key under SECTION_NAME, so every listed application gets the
             // same state in every installed environment.
-            var seAssemblies = new[] {
-                                        "SEPlayer",
-                                        "SEDict",
-                                        "SETrans",
-                                        "SEPDict",
-                                        "SEPTrans",
-                                        "SEEDict",
-                                        "SEETrans"
-                                     };
-
-            foreach (var seAssembly in seAssemblies)
+            foreach (var seAssembly in SE_ASSEMBLIES)
             {
                 SetUITrackingForAllInstalledDragonEnvironments(seAssembly, turnOn);
             }
@@ -136,6 +134,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every SE application has the given UI tracking state in every installed
+        /// environment. True when no environment is installed, because nothing differs then.
+        /// </summary>
+        public static bool IsUITrackingSetForAllSeApplications(bool turnedOn)
+        {
+            Trace.LogEnter("DragonUITrackingManager", "IsUITrackingSetForAllSeApplications", "turnedOn: {0}", turnedOn);
+            // Unlike in the bulk setters, a failing enumeration reaches the caller, because the
+            // state is unknown then.
+            foreach (var iniPath in GetInstalledDragonSystemIniFiles())
+            {
+                foreach (var seAssembly in SE_ASSEMBLIES)
+                {
+                    if (IsUITrackingTurnedOnForAssembly(seAssembly, iniPath) != turnedOn)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public static bool IsUITrackingTurnedOnForAssembly(string assemblyName, string iniFilePath)
